The image panel loses its picture whenever its size changes. The bitmap behind it is replaced with an empty one, so text already drawn is gone and has to be drawn again by whoever drew it. That is awkward on a form the user can stretch.

Please offer a setting on the panel, adjustable in code or in the designer, that keeps the existing picture across resizes, including when the panel gets smaller and then larger again. Newly uncovered area should show the panel's back color. It must be off by default, so existing panels behave as they do today.

OnSizeChanged calls the base method and then assigns a new Bitmap of the current Width and Height to the image field. Nothing is copied from the bitmap that was there, so every size change throws the picture away. The new bitmap is not filled either, so it starts out transparent. The comment above that assignment says openly that earlier drawing is not carried over, so this is a known limit of the panel and not an accident. The cost falls on callers, who have to remember what they drew and replay it after each resize.

I want this to be opt-in. Some callers may rely on a resize giving them an empty surface, for instance because they redraw everything for the new size, and old text underneath would then spoil the result. The main form creates one of these panels and sets only EnableCustomDraw on it among the panel's own options, so a new boolean property that defaults to false leaves that form as it is. I call it KeepImageOnResize. Since the panel is set up through the designer, I mark it with a DefaultValue of false so the designer need not write it out for panels that do not use it. That needs the System.ComponentModel import.

The simplest way to keep the picture would be to make a bitmap of the exact new size and copy the old one into it. That handles growth but cuts the picture on every shrink, and dragging a form border inwards and out again would eat the right and bottom parts. So with the option on, the bitmap only ever grows: each dimension becomes the larger of the bitmap's and the panel's. Painting a bitmap that is larger than the panel is harmless, because the control clips whatever lies outside it. The price is some memory held at the largest size reached, which seems fair for a panel on a form.

Take a panel of 200 by 100 with some text near the left edge, resized to 300 by 80. Today the field ends up holding an empty 300 by 80 bitmap and the text is gone. With the option on, the width becomes 300 and the height stays 100, the new bitmap is cleared to BackColor, and the old 200 by 100 picture is drawn at the top-left corner. The text survives, and the strip to the right of it has the back color.

Now take the same 200 by 100 panel shrunk to 120 by 60 and then restored. Today that makes two fresh bitmaps and the picture is lost at the first step. With the option on, neither step needs a larger bitmap, so the method returns early both times and the picture is untouched. The same early return covers a panel squeezed to zero width or height, where the plain path asks for a Bitmap with a zero dimension, which the constructor rejects. I leave the plain path alone, because the request is that panels without the option behave as before.

Locking matters here, because the class uses the bitmap itself as its lock object. I take the lock on the old bitmap, and do the copy and the reassignment of the field inside it. A drawing call holding that lock therefore finishes before the copy and is included in it. If I copied first and swapped after releasing the lock, text drawn in between would land on the discarded bitmap and vanish.

CreateCacheGraphics needs a word of warning. The Graphics it returns is bound to the bitmap of that moment, and growing still replaces the bitmap, so a Graphics held across a resize may draw somewhere that is never painted. That is already so today, but someone who turns the option on could easily expect otherwise, so I state it in the method's documentation. For the same reason I do not dispose the old bitmap: a caller may still have a live Graphics on it, and the present code does not dispose it either.

A test should draw with the option on, grow the panel, and check that an old pixel is unchanged and a pixel in the new strip has BackColor. It should also shrink and restore the panel and find the whole picture intact. A last case, with the option off, should confirm that a resize still yields an empty bitmap.

@@ -2,9 +2,11 @@
  * A panel that keeps its picture in an off-screen bitmap and paints that bitmap unscaled at the
  * top-left corner on each repaint. DrawString and Clear draw onto the bitmap while holding a lock
  * on it, then call Invalidate so the change shows. CreateCacheGraphics gives callers a Graphics on
- * the same bitmap; the caller disposes it and triggers the repaint.
+ * the same bitmap; the caller disposes it and triggers the repaint. A resize starts with an empty
+ * bitmap unless KeepImageOnResize is set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,10 +29,23 @@
 
         public bool EnableCustomDraw { get; set; }
 
+        /// <summary>
+        /// When true, the picture survives a resize and newly uncovered area gets the back color.
+        /// When false, every resize starts with an empty bitmap.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepImageOnResize { get; set; }
+
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
-            // A resize replaces the bitmap with a new one of the new size, so earlier drawing is
-            // not carried over.
+
+            if (KeepImageOnResize) {
+                GrowImage();
+                return;
+            }
+
+            // Without KeepImageOnResize a resize replaces the bitmap with a new one of the new
+            // size, so earlier drawing is not carried over.
             image = new Bitmap(Width, Height);
         }
 
@@ -52,6 +67,10 @@
         /// <summary>
         /// 用原生 <see cref="System.Drawing.Graphics"/> 来绘制，绘制后需要重绘图片实现。
         /// </summary>
+        /// <remarks>
+        /// The Graphics draws on the bitmap in use at the time of the call. A resize may replace
+        /// that bitmap, even with <see cref="KeepImageOnResize"/> set, so get a new one afterwards.
+        /// </remarks>
         public Graphics CreateCacheGraphics() {
             // The lock covers only creating the Graphics; drawing through it later happens outside
             // the lock.
@@ -73,6 +92,28 @@
             Invalidate();
         }
 
+        // Makes the bitmap at least as large as the panel and keeps what is drawn on it. It never
+        // shrinks, so a panel made smaller and then larger again still has its whole picture.
+        void GrowImage() {
+            var old = image;
+            lock (old) {
+                int width = Math.Max(old.Width, this.Width);
+                int height = Math.Max(old.Height, this.Height);
+                if (width == old.Width && height == old.Height) {
+                    return;
+                }
+
+                var grown = new Bitmap(width, height);
+                using (var g = Graphics.FromImage(grown)) {
+                    g.Clear(this.BackColor);
+                    g.DrawImageUnscaled(old, Point.Empty);
+                }
+
+                // Swap inside the lock, so that no drawing is lost between the copy and the swap.
+                image = grown;
+            }
+        }
+
         public void Clear() {
             lock (image) {
                 using (var g = Graphics.FromImage(image)) {
